In a swipe tutorial step, the first wrong swipe fails the step outright, even when the player is partway through a two-swipe sequence. Level designers have no way to make a step more forgiving. Let them set, per step, how many wrong swipes are tolerated. After a tolerated one, the player should see the same swipe prompted again and can retry. Steps left unconfigured must behave exactly as they do today.

When no guard is attached, every attempt sets `isComplete` from the comparison with `SwipeDirection` and then goes down one of three paths. At the last index any attempt calls `CancelGesture`, a correct swipe before that moves the sequence on, and a wrong one also calls `CancelGesture`. So one slip always ends the step with `isComplete` false. In a tutorial that is harsh: the player is just learning the gesture and gets no second try inside the slow motion.

I want a public integer on the component, next to `needSlowMotion` and `SlowMotionValue`, so it can be set on a step like the other options. It defaults to 0, and with 0 the new condition can never hold, so the branches resolve as they do now; a negative value acts the same way. The existing callers that set `SwipeDirectionList` and `needSlowMotion` and expect a bad swipe to leave `isComplete` and `isReady` false therefore keep their result. A separate private counter holds the mistakes used, because decrementing the configured number would leave a reused object with a smaller allowance.

A tolerated mistake needs nearly the same ending as a correct swipe in mid-sequence: `isComplete` false, the consumed swipe cleared, and the text and arrow shown again. I let both cases share that branch rather than copy the prompt calls, and only a correct swipe advances `CurrentSwipeIndex` and `SwipeDirection`. Clearing `LastSwipeGesture` matters more here than before, since a wrong value left in place would be read as a new mistake on the next frame and use up the whole allowance. The last-index check also has to give way to a tolerated mistake, otherwise single-swipe steps would gain nothing.

Take the sequence Up then Left with an allowance of 1 and a first swipe of Down. Today `isComplete` is false at index 0, the final branch runs and the step is over. With the option, the counter becomes 1, the index stays 0, and Up is prompted again. A following Up moves to index 1, while another Down finds the allowance spent and cancels as before. If Up comes first and then a wrong Down at index 1, the step also survives and prompts Left again. The allowance covers the whole step, not each swipe, which keeps the setting easy to reason about.

The counter goes back to 0 in `OnTriggerEnter` where `wasActivated` is set, so each activation starts fresh. Steps with a guard attached never reach this path, and Recognize steps don't use it either, so the option does nothing there. A test should pin down the default of 0, a retry at the first and at the last index, failure once the allowance is used up, and a full allowance after reactivation. A wrong swipe probably still moves the player, so whether a sideways one can carry them out of the trigger has to be checked in a level.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public float SlowMotionValue = 0.1f;
 	/// <summary>
+	/// Wrong swipes tolerated over the whole step; the next one fails it, so 0 fails on the first.
+	/// It has no effect in Recognize mode or while a guard is attached.
+	/// </summary>
+	public int AllowedMistakes;
+	/// <summary>
+	/// Tolerated wrong swipes used since activation.
+	/// </summary>
+	private int _mistakeCount;
+	/// <summary>
 	/// True from activation until CancelGesture; Update does nothing while it is false.
 	/// </summary>
 	public bool isReady;
@@ -141,24 +150,33 @@
 		}
 		else if (gestureRecognized || ro6Control || rollControl)
 		{
-			// A wrong swipe leaves isComplete false and cancels. A correct one advances the
-			// sequence or, at the last index, cancels with isComplete still true.
+			// A wrong swipe leaves isComplete false and cancels, unless AllowedMistakes still
+			// covers it. A correct one advances the sequence or, at the last index, cancels with
+			// isComplete still true.
 			isComplete = playerMotor.PlayerController.LastSwipeGesture == SwipeDirection || ro6Control || rollControl;
 
 			LastTutorialGesture = this;
 
+			bool isForgiven = !isComplete && _mistakeCount < AllowedMistakes;
+			if (isForgiven)
+				_mistakeCount++;
+
 			// Example: for value 5 the list is Up then Left, so a correct Up at index 0 moves on
-			// to Left and shows its text and arrow, and any attempt at index 1 ends the step.
-			if (CurrentSwipeIndex == SwipeDirectionList.Length - 1)
+			// to Left and shows its text and arrow, and any attempt at index 1 ends the step. A
+			// forgiven mistake at either index only shows the same prompt again.
+			if (!isForgiven && CurrentSwipeIndex == SwipeDirectionList.Length - 1)
 			{
 				CancelGesture();
 			}
-			else if (isComplete)
-			{
+			else if (isComplete || isForgiven)
+			{
+				if (isComplete)
+				{
+					CurrentSwipeIndex++;
+					SwipeDirection = SwipeDirectionList[CurrentSwipeIndex];
+				}
 				isComplete = false;
-				CurrentSwipeIndex++;
-				SwipeDirection = SwipeDirectionList[CurrentSwipeIndex];
-				// Clears the consumed swipe so it is not counted against the next step.
+				// Clears the consumed swipe so it is not counted again on the next frame.
 				playerMotor.PlayerController.LastSwipeGesture = SwipeGesture.None;
 
 				_runModeScreen.ShowTrickText(LocalizationStorage.text(_gestureText[(int) SwipeDirection]), 2, 1, 0.3f);
@@ -246,6 +264,7 @@
 		playerMotor = collider.gameObject.GetComponent<PlayerMotor>();
 		LastTutorialGesture = this;
 		wasActivated = true;
+		_mistakeCount = 0;
 
 		PlayerHitPoints = PlayerLevelInfo.Get.HitPoints;
 		playerMotor.isTutorial = true;
